When several ticked batches are sent to Arancia together, the closing dialog only joins whatever messages were gathered. It never says how many batches went out or which did not, and if nothing was gathered no dialog appears at all. The operator has to check the grid row by row.

After a bulk send, the closing dialog should always open with the number of batches sent out of those processed. It should also name every batch whose send was not confirmed, with the gathered messages below as they are today. The status refresh should behave exactly as it does now.

The closing part of ElaboraLottiSelezionatiArancia calls InvioLottiArancia, reloads the grid, reads the list from ClsException and joins each Descrizione with a line break. That joined text is the only feedback at the end of a bulk run. It is a list of messages, not an outcome: nothing in it counts batches, and whether a batch can be recognised depends on what each message happens to contain.

There is a sharper gap in the same lines. The dialog is raised only when errori is not null and holds at least one entry. If a send ends without success and without raising a message, that batch leaves no trace, and if that happens to every ticked batch the operator sees the grid reload and nothing else. For an operation that hands documents to a remote service, silence is the worst answer.

The information needed already exists at the right point. InvioLottiArancia receives isProcedi_ from InvioDocumentiArancia for each row, and that flag starts false and stays false unless the send succeeds. Today the loop uses it only to decide whether to reload the batch. I can record the outcome there, once per processed row, with no new query and no change to the single-row method beyond its comment.

I considered deriving the result from the stacked messages instead. That would mean recognising success from message text or from the error type, and it would still miss a batch that raised nothing. Reading StatoArancia after the run would be no better, because a batch that was already sent would look the same as one sent now. The flag answers precisely the question the operator asks: did this run send this batch?

So InvioLottiArancia returns a small private result object with the number sent and the descriptions of the others. Changing a void return to a value keeps any plain statement call valid, which matters because the class is partial and another part could call it. Extra parameters would not have that property. The total comes from the same object, as sent plus not confirmed, so the two figures always agree with the rows actually processed.

Take three ticked batches, LOT-A, LOT-B and LOT-C. Suppose A succeeds with the gathered description "Invio riuscito", B stops with "Lotto non chiuso", and C ends with the flag false and no message. The present lines show two rows of text, "Invio riuscito" and "Lotto non chiuso", and C is never mentioned. With the new lines the dialog starts with "Lotti inviati in questa operazione: 1 di 3.", continues with "Senza invio confermato: LOT-B, LOT-C", leaves a blank line and then shows the same two descriptions in the same order.

Now take one ticked batch, LOT-C, ending the same silent way. At present errori is empty, the condition fails, no dialog opens and TipoMessaggio remains Stack. Under the new lines the text list already holds the summary, so the mode goes back to Conferma and the operator reads 0 di 1 followed by the name of LOT-C. When every batch succeeds, the second summary line is left out, since there is nobody to name.

The wording is deliberate. A false flag does not prove that the service received nothing: an exception after the remote call, for instance while saving the status, would probably leave it false as well. Calling those batches simply not sent could push someone to send them twice, so the text speaks of a send that is not confirmed. It also limits itself to this operation, because a ticked batch may have been sent on an earlier occasion.

Naming a batch needs some care. A row can have no bound batch, since the cast of DataBoundItem lets null through, and a batch may have an empty CodDescrittivo. The loop does not dereference lottoInvio after a failed send today, so I must not introduce a failure there. The description therefore falls back to Codice when the name is empty, and to a fixed placeholder when there is no batch or no code. I read the name in the failure branch, where lottoInvio is still the row's own object.

The refresh path has to stay as it is. For AGGIORNAMENTO the summary is not built, so the text list contains only the gathered descriptions, the joined string is the same, and an empty list still means no dialog and a mode left on Stack. That last detail affects the comment in btnExportPdVZipArancia_Click, which says the mode stays on Stack whenever no messages were collected. From now on that holds only for a refresh, so I correct the comment; the reset it explains is still necessary. The dialog also keeps ERRORE as its type and the same origin string, because altering how it is presented is a separate question.

The form is opened elsewhere through its parameterless constructor and through the one taking a filter string, and neither is involved. Everything I add is private to the form. The header description and the comment on isProcedi need a small correction too, since the flag now also drives the count and the closing dialog for a send carries more than the gathered messages.

A test should pin down the summary for a mixed run, an all-successful run and a run with no success and no gathered message, checking in the last case that the dialog appears. It should also cover a batch with an empty name, which must be identified by its code, and a row without a batch. For the refresh, one case with messages and one without should confirm that the text equals the plain join and that no dialog opens when the list is empty. Since the pieces are private, such checks would probably have to go through the form or through reflection.

@@ -4,7 +4,8 @@
  * batch-level routines with either INVIO or AGGIORNAMENTO. For Arancia,
  * ElaboraLottiSelezionatiArancia counts the ticked rows, asks for confirmation, then switches
  * ClsException into Stack mode so the messages raised per row are gathered. InvioLottiArancia then
- * runs the single-row methods, and the gathered messages are shown together after the grid
+ * runs the single-row methods, and the gathered messages, headed for INVIO by the number of
+ * batches sent and the names of the others, are shown together after the grid
  * reloads. Each single-row method first runs a chain of checks that return early with a message,
  * then calls the send or ZIP helper and records the outcome. The parts share ClsException's
  * message mode and list, Cursor.Current and FiltroCodLotti.
@@ -209,7 +210,7 @@
             string result_nomePacchettoVersamentoArancia = string.Empty;
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // Stays false unless the send succeeds; InvioLottiArancia reads it to decide whether
-            // to reload the batch.
+            // to reload the batch and whether to count it as sent.
             isProcedi = false;
             ClsASLottiTestata lotto = null;
             try
@@ -350,7 +351,7 @@
 
         private void btnExportPdVZipArancia_Click(object sender, EventArgs e)
         {
-            // ElaboraLottiSelezionatiArancia leaves the mode on Stack when it collected no
+            // ElaboraLottiSelezionatiArancia leaves the mode on Stack when a refresh collected no
             // messages, so the single-row export resets it to Conferma and empties the list,
             // making its messages show at once.
             ClsException.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.Conferma;
@@ -557,29 +558,40 @@
             ClsException.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.Stack;
             ClsException.AzzeraListaMessaggiErrore();
 
-            InvioLottiArancia(tipoElaborazione);
+            EsitoInvioArancia esito = InvioLottiArancia(tipoElaborazione);
             // The grid is reloaded after all rows are processed, so statuses changed by the sends
             // show up.
             ReloadGrid();
 
+            List<string> righeMessaggio = new List<string>();
+            // Only a send has an outcome to summarise; a refresh shows just the gathered messages.
+            if (tipoElaborazione == enumTipoElaborazioneLotti.INVIO)
+                righeMessaggio.Add(ComponiRiepilogoInvioArancia(esito));
+
             List<ClsErrore> errori = ClsException.GetListaMessaggiErrore();
-            // The gathered messages are joined one per line and shown in a single Conferma dialog.
-            // With no messages the mode stays Stack.
-            if (errori != null)
-            {
-                if (errori.Count > 0)
-                {
-                    ClsException.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.Conferma;
-                    ClsException.GestException(string.Join(Environment.NewLine, errori.Select(x => x.Descrizione.ToString()).ToArray()), Utility.enumErrorType.ERRORE, "ElaboraLottiSelezionatiArancia");
-                }
+            if (errori != null && errori.Count > 0)
+            {
+                // A blank line separates the summary from the gathered messages.
+                if (righeMessaggio.Count > 0)
+                    righeMessaggio.Add(string.Empty);
+                righeMessaggio.AddRange(errori.Select(x => x.Descrizione.ToString()));
+            }
+            // Summary and messages are joined one per line and shown in a single Conferma dialog.
+            // A refresh with no messages shows nothing and the mode stays Stack.
+            if (righeMessaggio.Count > 0)
+            {
+                ClsException.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.Conferma;
+                ClsException.GestException(string.Join(Environment.NewLine, righeMessaggio.ToArray()), Utility.enumErrorType.ERRORE, "ElaboraLottiSelezionatiArancia");
             }
         }
 
         /// <summary>
         /// usa Arancia
         /// </summary>
-        private void InvioLottiArancia(enumTipoElaborazioneLotti tipoElaborazione)
-        {
+        /// <returns>esito dell'invio; resta vuoto per l'aggiornamento</returns>
+        private EsitoInvioArancia InvioLottiArancia(enumTipoElaborazioneLotti tipoElaborazione)
+        {
+            EsitoInvioArancia esito = new EsitoInvioArancia();
             // The ticked state is read again row by row with the same test used for counting.
             foreach (GridViewRowInfo rwInfo in grdLottiGestione.Rows)
             {
@@ -593,7 +605,12 @@
                         InvioDocumentiArancia(rwInfo, out isProcedi_);
                         // The batch is reloaded by code only after a successful send.
                         if (isProcedi_)
+                        {
+                            esito.Inviati += 1;
                             lottoInvio = ClsASLottiTestata.GetByPk(lottoInvio.Codice);
+                        }
+                        else
+                            esito.NonConfermati.Add(DescriviLottoArancia(lottoInvio));
                     }
                     if (tipoElaborazione == enumTipoElaborazioneLotti.AGGIORNAMENTO)
                     {
@@ -606,6 +623,44 @@
                     }
                 }
             }
+            return esito;
+        }
+
+        /// <summary>
+        /// esito dell'invio di più lotti ad Arancia
+        /// </summary>
+        private class EsitoInvioArancia
+        {
+            public int Inviati = 0;
+            // Descriptions of the batches whose send did not report success, in grid order.
+            public readonly List<string> NonConfermati = new List<string>();
+        }
+
+        /// <summary>
+        /// testo di riepilogo mostrato alla fine dell'invio
+        /// </summary>
+        private static string ComponiRiepilogoInvioArancia(EsitoInvioArancia esito)
+        {
+            int totale = esito.Inviati + esito.NonConfermati.Count;
+            string riepilogo = string.Format("Lotti inviati in questa operazione: {0} di {1}.", esito.Inviati, totale);
+            if (esito.NonConfermati.Count > 0)
+                riepilogo += Environment.NewLine + "Senza invio confermato: " + string.Join(", ", esito.NonConfermati.ToArray());
+            return riepilogo;
+        }
+
+        /// <summary>
+        /// nome del lotto per il riepilogo, oppure il codice se il nome è vuoto
+        /// </summary>
+        private static string DescriviLottoArancia(ClsASLottiTestata lotto)
+        {
+            if (lotto != null)
+            {
+                if (!string.IsNullOrEmpty(lotto.CodDescrittivo))
+                    return lotto.CodDescrittivo;
+                if (lotto.Codice.HasValue)
+                    return lotto.Codice.Value.ToString();
+            }
+            return "(lotto senza codice)";
         }
         #endregion
     }
